Exporting a tree grid to a file or stream is clumsy today. Callers get back an ExcelEngine, must dig the workbook out of it to save it, and must remember to dispose the engine afterwards. A single call that exports straight into a caller-supplied Stream and cleans up would remove that boilerplate.

The file offers three ExportToExcel extensions on SfTreeGrid. The first builds a TreeGridToExcelConverter and returns the ExcelEngine it produces. The other two write into a worksheet or workbook that the caller already owns. The most common end goal is a saved .xlsx file or a download stream, and none of the three gets there directly. With the engine-returning overload, every caller has to reach into the engine's workbook collection, call SaveAs, and dispose the engine. Forgetting the dispose leaks the engine's resources, which is an easy mistake.

I want an ExportToExcel overload that takes a Stream. It reuses the existing engine-returning overload, saves the first workbook to the stream, and disposes the engine in a using block. Building on the existing overload keeps the conversion path identical, so the same options, converter and workbook creation apply. The converter probably creates exactly one workbook, which is why I take Workbooks[0]. Taking a Stream rather than a file path is the more general choice: a file path can be served with a FileStream by the caller, while a path-only API would not cover memory or network streams. The stream stays open and under the caller's control, because disposing it is not this method's job.

The parameter order follows the worksheet overload: options first, then the target. One edge case is a literal null passed as the third argument. It becomes ambiguous between IWorksheet and Stream, but passing null there was never a valid call. The method needs System.IO for Stream, so that import comes in too. A test should export a small tree grid into a MemoryStream. It should then check that the stream is non-empty and that the bytes reopen as a workbook whose first sheet holds the header row.

For example, today exporting to a MemoryStream takes three steps: call ExportToExcel(options), call engine.Excel.Workbooks[0].SaveAs(ms), then dispose the engine. With the new overload, ExportToExcel(options, ms) does all three. The stream's position ends after the written bytes, and the engine is already disposed when the call returns.

@@ -2,6 +2,7 @@
 using Syncfusion.UI.Xaml.TreeGrid.Converter;
 using Syncfusion.XlsIO;
 using System;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -24,6 +25,21 @@
         {
             var excelConverter  = new TreeGridToExcelConverter();
             return excelConverter.ExportToExcel(treeGrid, excelExportingOptions);
+        }
+
+        /// <summary>
+        /// Converts <see cref="SfTreeGrid"/> to MS Excel and saves the resulting workbook to the specified <see cref="Stream"/>.
+        /// </summary>
+        /// <param name="treeGrid">The <see cref="SfTreeGrid"/>.</param>
+        /// <param name="excelExportingOptions">The <see cref="TreeGridExcelExportingOptions"/>.</param>
+        /// <param name="stream">The <see cref="Stream"/> to which the exported workbook is saved.</param>
+        /// <remarks>The <see cref="ExcelEngine"/> used for the conversion is disposed after saving; the stream is left open.</remarks>
+        public static void ExportToExcel(this SfTreeGrid treeGrid, TreeGridExcelExportingOptions excelExportingOptions, Stream stream)
+        {
+            using (var excelEngine = ExportToExcel(treeGrid, excelExportingOptions))
+            {
+                excelEngine.Excel.Workbooks[0].SaveAs(stream);
+            }
         }
 
         /// <summary>
